When a key has more versions than fit on one listing page, only the entries from the first page that mentions it are kept. Entries arriving on later pages are dropped, so VersionIds is incomplete and IsDeleted or the timestamp can be wrong. All versions of a name should fold into one Item, whatever the paging.

GetItemsByName pages through the listing with `_keyMarker` and `_versionIdMarker` and copies each page's Items into `ret`. When a name is already in `ret`, the new Item is skipped outright. The comment there says so. Each page is folded on its own inside GetNextPage, so a key whose versions straddle a page boundary ends up as two partial Items, and only the first one survives. The listing requests max-keys=500, and S3 counts versions against that limit. The version-id-marker paging exists exactly because one key can span pages, so this is a real loss of data rather than a theoretical one.

Rather than drop the later Item, I want to fold it into the one already stored, using the same rules as the per-page fold. VersionIds run oldest to newest and are separated by spaces. IsDeleted, FileLastModifiedUtc, FileSize, StorageClass and Checksum come from the newer side. Redoing the fold across all raw entries would need GetNextPage to return unfolded lists, which is a much larger reshaping. Merging two already-folded Items gives the same result, because each side's state already belongs to its own newest entry. I keep this in a small private helper so the paging loop stays readable.

Which side is newer is decided by FileLastModifiedUtc. On equal timestamps the stored Item counts as newer. S3 lists the versions of a key newest first, so the later page normally holds older entries. Either side may have empty VersionIds, because the literal "null" id is left out. The join must then avoid a stray leading or trailing space. I merge only when both Items are files. A CommonPrefixes directory colliding with a file name keeps the current first-wins behaviour. The deleted-item filter still runs after all pages are merged, so it sees the final IsDeleted.

Example: page one lists key "x" with delete marker "b" at 11:00, and page two lists version "a" of "x" at 10:00. Today the result is VersionIds "b" with IsDeleted true, and "a" is lost. With the merge it becomes "a b" with IsDeleted true. If instead page one holds only "a" at 10:00 and page two holds "b" at 11:00, today the result wrongly shows a live file. After the merge it is deleted and its timestamp is 11:00. A test should pin both orders plus an unversioned "null" side.

@@ -60,11 +60,16 @@
 				}
 				foreach (Item item in page.Values)
 				{
-					// A name already taken by an earlier page is kept. Versions of that key
-					// arriving on a later page are not merged into it.
-					if (!ret.ContainsKey(item.Name))
+					Item existing;
+					if (!ret.TryGetValue(item.Name, out existing))
 					{
 						ret.Add(item.Name, item);
+					}
+					else if (!existing.IsDirectory && !item.IsDirectory)
+					{
+						// Versions of one key can be split across pages; fold the later page's
+						// entries into the Item already taken for that name.
+						MergeVersions(existing, item);
 					}
 				}
 			}
@@ -81,6 +86,36 @@
 				}
 			}
 			return ret;
+		}
+		
+		// Folds theOther into theItem. VersionIds stay ordered oldest to newest, and IsDeleted,
+		// timestamp, size, storage class and checksum come from the newer side. On equal
+		// timestamps theItem counts as newer, since versions of a key are listed newest first.
+		private static void MergeVersions(Item theItem, Item theOther)
+		{
+			bool otherIsNewer = theOther.FileLastModifiedUtc > theItem.FileLastModifiedUtc;
+			string olderIds = otherIsNewer ? theItem.VersionIds : theOther.VersionIds;
+			string newerIds = otherIsNewer ? theOther.VersionIds : theItem.VersionIds;
+			if (string.IsNullOrEmpty(olderIds))
+			{
+				theItem.VersionIds = newerIds;
+			}
+			else if (string.IsNullOrEmpty(newerIds))
+			{
+				theItem.VersionIds = olderIds;
+			}
+			else
+			{
+				theItem.VersionIds = olderIds + " " + newerIds;
+			}
+			if (otherIsNewer)
+			{
+				theItem.IsDeleted = theOther.IsDeleted;
+				theItem.FileLastModifiedUtc = theOther.FileLastModifiedUtc;
+				theItem.FileSize = theOther.FileSize;
+				theItem.StorageClass = theOther.StorageClass;
+				theItem.Checksum = theOther.Checksum;
+			}
 		}
 		
 		// returns Dictionary<string, Item>
